The balance tests can pass without testing anything. If the API rejects the future, pending or template entries, the balance still comes out as 1000. In the Open Finance test, the sync result and the number of imported accounts are never checked. Setup failures should fail the test at the step that caused them.

The first test builds three of its four entries through the local `Lancar` helper. The helper posts to `/api/Movimentacoes`, reads the body and throws the result away. Nothing in it checks the status code. Whether `ReadJsonAsync` rejects an error response is probably not something to rely on. The expected 1000 is the realized credit from yesterday, so the three entries that must be excluded happen to give the same number when they are never stored. Take the -300 entry dated `hoje.AddDays(5)`. Today a 400 for it still leaves the account endpoint, both dashboards, the assistant and the alert all reporting 1000, and the test passes while proving nothing about future dates. With the status enforced, the same 400 fails the test at the `Lancar` call.

I make `Lancar` take the response, call `EnsureSuccessStatusCode`, and only then read the body. This uses the same pattern the file already uses for the alert configuration and `dias-fatura` posts. Asserting on the body shape instead would tie the test to fields it does not care about. The comment above the helper changes to say it now fails on a rejected post.

In the second test the sync post is also unchecked. Its bank balance of 3130 would probably catch a failed sync later, but only as a confusing mismatch. It should fail where the sync failed, so I call `EnsureSuccessStatusCode` on it too. Right after that, the test indexes `contas[0]` and `contas[1]` and treats them as the checking account and the card. If the item yields a single account, the present code throws an index exception. If it yields three, the pair may be the wrong two, and the later `Assert.Equal(esperado, ...)` dictionary comparisons fail with an unclear diff. Asserting `Assert.Equal(2, contas.Count)` pins the assumption the comment already states.

No existing assertion is loosened. The expected values 1000, 3130 and -125.50 and the alert limits stay as they are. These checks only make setup failures fail instead of letting the test pass silently.

@@ -27,13 +27,18 @@
         var conta = await ApiData.CriarContaAsync(c, "Corrente");
         var hoje = DateTimeHelper.Today;
         // Posts one single-installment entry with the given position and an optional template id,
-        // and waits for the response body.
-        async Task Lancar(decimal valor, DateTime data, string posicao, decimal? template = null) =>
-            await (await c.PostAsJsonAsync("/api/Movimentacoes", new
+        // fails unless the API accepts it, and waits for the response body. A rejected entry would
+        // leave the balance at 1000 anyway, so the expected value alone cannot catch it.
+        async Task Lancar(decimal valor, DateTime data, string posicao, decimal? template = null)
+        {
+            var resposta = await c.PostAsJsonAsync("/api/Movimentacoes", new
             {
                 MovimentacaoData = data, MovimentacaoDesc = "x", MovimentacaoValor = valor, ContaId = conta, MovimentacaoPosicao = posicao,
                 MovimentacaoOrigemTemplateId = template, MovimentacaoParcTot = (short)1, MovimentacaoParcatual = (short)1
-            })).ReadJsonAsync();
+            });
+            resposta.EnsureSuccessStatusCode();
+            await resposta.ReadJsonAsync();
+        }
         await Lancar(1000m, hoje.AddDays(-1), "C");
         // Dated five days ahead, so it stays out of a balance that counts only up to today.
         await Lancar(-300m, hoje.AddDays(5), "C");
@@ -72,10 +77,11 @@
         var uid = _api.UltimoUsuarioId;
         var conexao = await (await c.PostAsJsonAsync("/api/Pluggy/process-connection", new { ItemId = _api.Pluggy.CriarItem() })).ReadJsonAsync();
         // A sincronização traz um PIX de 250 que ainda não foi lançado: o saldo do banco passa a 3.130.
-        await c.PostAsJsonAsync("/api/Pluggy/sync", new { PluggyConnectionId = conexao.GetProperty("connectionId").GetInt32() });
+        (await c.PostAsJsonAsync("/api/Pluggy/sync", new { PluggyConnectionId = conexao.GetProperty("connectionId").GetInt32() })).EnsureSuccessStatusCode();
         // Accounts are taken in ContaId order, and the first is treated as the checking account
-        // and the second as the card.
+        // and the second as the card, so the item must yield exactly those two.
         var contas = await _api.WithDbAsync(db => db.Conta.Where(x => x.UsuarioId == uid).OrderBy(x => x.ContaId).Select(x => x.ContaId).ToListAsync());
+        Assert.Equal(2, contas.Count);
         var (corrente, cartao) = (contas[0], contas[1]);
         (await c.PostAsJsonAsync($"/api/Contas/{cartao}/dias-fatura", new { Fechamento = 5, Vencimento = 12 })).EnsureSuccessStatusCode();
         await ApiData.LancarAsync(c, cartao, null, -90m, DateTimeHelper.Today, "Mercado");
